When a frame supplies a palette of the wrong size, or bytes outside the 64 NES colour numbers, the palette texture quietly shows wrong colours. A short palette leaves later rows with the previous frame's colours, a long one is cut off, and stray high bits are masked away. Nothing is logged. I'd like a warning that explains what happened and shows the palette, without flooding the log every frame. I'd also like a readable dump of any palette for debugging.

GetTexture copies the incoming palette into the static `current` buffer with `System.Math.Min(palette.Length, current.Length)`, then rebuilds every pixel from `current`. This is forgiving, but it hides problems. If the palette is shorter than `current`, the rows past its end keep whatever colours the previous call left there. If it is longer, the tail is dropped. ToColor then indexes `master` with `palette[...] & 0x3f`, so a byte such as 0x4F becomes colour 0x0F, which is black in the table. It shows no sign that the source data was bad. Each case makes the scene look subtly wrong, and there is nothing to point at the palette as the cause.

The checks belong in GetTexture, on the way in. ToColor is the obvious alternative because it already does the masking. But it runs for every texel the texture builder colours and for every SetPixel here, so a warning there would fire thousands of times. GetTexture sees the raw array once per call and knows how many bytes will actually be copied, so it can warn about the length and scan just the copied bytes for values above 0x3f.

GetTexture is called from the per-frame video path, so every warning has to be rate-limited. For the length, I remember the last mismatched length I warned about in a static field. A steady wrong size logs once, and a different wrong size logs again. For out-of-range bytes, a single static flag is enough: one warning names the first offending entry and its value, and later frames stay quiet. Both messages carry a hex dump of the palette, rows of four, labelled by row number. That makes the bad entry easy to find, and it is useful on its own, so I expose the dump as a public helper. A null palette keeps its current meaning of reusing the last palette, and it stays silent.

An example is a 32-byte palette, the size the class summary describes, with entry 5 set to 0x4F. Today it silently renders entry 5 as master[0x0F], black. With the checks, the texture is identical and one warning says that entry 5 is 0x4F, that only the low six bits are used, and gives the dump. A 16-byte palette today copies 16 bytes and leaves the upper rows stale with no word said. Now it logs once that the palette has 16 bytes but `current.Length` were expected, and that the remaining entries keep their previous colours. Sending the same 16-byte palette on the next frame logs nothing more.

None of this changes the output. The copy count, the texture contents, the backdrop handling of entry 0 and the return value stay as they are. Callers building textures from FrameColor see the same colours. The length check compares against `current.Length` rather than a hard-coded 32, so it follows PaletteIndex.TableCount if that ever changes. The dump handles any length, including empty, and a null argument gets a placeholder instead of an exception.

A test could pass a short palette and a palette with a byte above 0x3f to GetTexture. It should expect one warning for each, and no second warning on a repeat call with the same input. It should also check the dump for a known palette, where row 0 of bytes 0x0F 0x30 0x16 0x27 reads "row 0: 0F 30 16 27".

@@ -21,6 +21,9 @@
         };
         static readonly byte[] current = new byte[PaletteIndex.TableCount * 4];
         static Texture2D palTex;
+        // Palette length last warned about, so a wrongly sized source logs once rather than every frame.
+        static int warnedLength = -1;
+        static bool warnedHighBits;
 
         public static Color32 ToColor(this byte[] palette, int index)
         {
@@ -36,6 +39,33 @@
 
         public static Color bgColor => SettingManager.Ins == null || SettingManager.Ins.BgColor ? FrameColor(0) : SettingManager.Ins.CustomBgColor;
 
+        // Dumps a palette as rows of four hex colour numbers, one row per palette table, for logs.
+        public static string Describe(byte[] palette)
+        {
+            if (palette == null)
+                return "(no palette)";
+            var sb = new System.Text.StringBuilder();
+            for (int i = 0; i < palette.Length; i++)
+            {
+                if ((i & 3) == 0)
+                {
+                    if (i > 0)
+                        sb.Append('\n');
+                    sb.Append("row ").Append(i >> 2).Append(':');
+                }
+                sb.Append(' ').Append(palette[i].ToString("X2"));
+            }
+            return sb.ToString();
+        }
+
+        static int FirstOutOfRange(byte[] palette, int count)
+        {
+            for (int i = 0; i < count; i++)
+                if (palette[i] > 0x3f)
+                    return i;
+            return -1;
+        }
+
         public static Texture GetTexture(byte[] palette)
         {
             if (palTex == null)
@@ -44,7 +74,25 @@
                 palTex.filterMode = FilterMode.Point;
             }
             if (palette != null)
-                System.Array.Copy(palette, current, System.Math.Min(palette.Length, current.Length));
+            {
+                int count = System.Math.Min(palette.Length, current.Length);
+                if (palette.Length != current.Length && palette.Length != warnedLength)
+                {
+                    warnedLength = palette.Length;
+                    Debug.LogWarning(string.Format("PaletteManager: palette has {0} bytes, expected {1}; {2}.\n{3}",
+                        palette.Length, current.Length,
+                        palette.Length < current.Length ? "the remaining entries keep their previous colours" : "the extra bytes are ignored",
+                        Describe(palette)));
+                }
+                int bad = warnedHighBits ? -1 : FirstOutOfRange(palette, count);
+                if (bad >= 0)
+                {
+                    warnedHighBits = true;
+                    Debug.LogWarning(string.Format("PaletteManager: entry {0} is 0x{1:X2}, outside the 64 NES colours; only the low six bits are used.\n{2}",
+                        bad, palette[bad], Describe(palette)));
+                }
+                System.Array.Copy(palette, current, count);
+            }
             for (int i = 0; i < current.Length; i++)
                 // Entry 0 of every row shows through as the backdrop colour, as on the console.
                 palTex.SetPixel(i & 3, i >> 2, current.ToColor((i & 3) == 0 ? 0 : i));
